On the campaign step of the location screen, pressing Random while a fallback place is already showing can land on that same place again. To the player, the button then looks broken. Random should always move to a different fallback place when there is more than one to choose from. With a single fallback it should keep giving that one, and other routes to a fallback should still draw from the whole list.

Every route into the fake campaign state goes through SetStateCampaignFake, which draws m_fakeLocationIndex with Random.Range over the full length of m_fallbackLocations and stores that entry as the campaign location. The draw ignores the index it is about to overwrite, so it can repeat it. OnRandomClicked only calls SetStateCampaignFake(true), and its comment admits that the result can be the same place as before. With two fallbacks, half of the presses change nothing; with three, one in three does.

What I need to know is whether a fallback is on screen at the moment of the draw. m_state tells me that, provided I read it before the method records the new state, so the choice has to stay the first thing SetStateCampaignFake does. If m_state is CAMPAIGN_LOCATION_FAKE, the entry at m_fakeLocationIndex is the one the player is looking at and should be skipped. In any other state no fallback is showing, so the full draw is still right. That also covers a first draw, where m_fakeLocationIndex is just its starting value and must not rule out an entry nobody has seen. Cancelling a search probably arrives from a searching state, so it keeps the full draw as well.

I could redraw until the index differs, but that loop never ends with a single entry unless it is guarded, and it uses an unpredictable number of random values. Stepping to the next index would avoid repeats but turn Random into a fixed cycle. Drawing from one fewer entry and moving up by one when the result is at or above the current index takes one draw and leaves every other entry equally likely. I put this in a small helper so that SetStateCampaignFake still reads as a sequence of steps.

Take three fallbacks with index 1 showing. Today Random.Range(0, 3) can give 0, 1 or 2, and a 1 stores and shows the same place again. With the new choice Random.Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so index 1 cannot come back. With two fallbacks and index 0 showing, Random.Range(0, 1) can only give 0, which becomes 1, so repeated presses alternate between the two.

A single fallback has no alternative, so that case has to keep the full draw, which always gives 0. The existing location tests set m_fallbackLocations to one entry, so they should get the same place as now. The comparison is by index, so two entries configured with the same name can still look like a repeat; I treat that as a matter for the configured list. A test should set up two or three distinct fallbacks, reach the fake campaign state, press Random many times and check that the stored place differs from the previous one each time. A second check should press Random with one fallback and see that place kept without an error. The comment in OnRandomClicked also has to change, since its statement about repeats becomes false.

@@ -294,11 +294,35 @@
 		StopAllCoroutines();
 	}
 	
-	private void SetStateCampaignFake(bool userCancelled)
-	{
+	/// <summary>
+	/// Chooses the index of the next fallback location. While a fallback is already on screen, a
+	/// different entry is chosen whenever there is more than one.
+	/// </summary>
+	private int PickFallbackLocationIndex()
+	{
+		if(m_state == eState.CAMPAIGN_LOCATION_FAKE
+		&& m_fallbackLocations.Length > 1)
+		{
+			// Draw from one entry fewer and step over the current one, so that each of the other
+			// entries is equally likely.
+			int index = Random.Range(0, m_fallbackLocations.Length - 1);
+			if(index >= m_fakeLocationIndex)
+			{
+				index++;
+			}
+			return index;
+		}
+
 		// Random.Range with integer arguments excludes the upper bound, so the index runs from 0
 		// to Length - 1; with the default one-element array it is always 0.
-		m_fakeLocationIndex = Random.Range(0, m_fallbackLocations.Length);
+		return Random.Range(0, m_fallbackLocations.Length);
+	}
+
+	private void SetStateCampaignFake(bool userCancelled)
+	{
+		// Must come before m_state is changed below, because the choice depends on whether a
+		// fallback is showing now.
+		m_fakeLocationIndex = PickFallbackLocationIndex();
 		PlayerLocationData.Instance().SetCampaignLocation(m_fallbackLocations[m_fakeLocationIndex].m_long, m_fallbackLocations[m_fakeLocationIndex].m_lat, m_fallbackLocations[m_fakeLocationIndex].m_locationName);
 
 		if(BuildSettings.UseLocalisedStrings())
@@ -525,8 +549,8 @@
 	
 	void OnRandomClicked()
 	{
-		// Random always picks a fallback, which can be the same one as before, and shows the
-		// message that names it.
+		// Random always picks a fallback and shows the message that names it; if a fallback is
+		// already showing, another one is picked unless it is the only one.
 		SetStateCampaignFake(true);
 	}
 }
